Getting a client proxy should work for every contract and keep working after a fault. Today channel factories are remembered by address alone, so a second contract requested at an address already in use always fails. A factory that has faulted is also handed out again on every later call, so that endpoint never recovers. When setting up a factory fails, the reported error drops the cause. Setting up one endpoint also holds up callers whose endpoints are ready. Please fix all four; exception types and message texts should stay as they are.

GetProxy works in two steps today. CreateFactoryKey computes a string key and, as a side effect, makes sure a channel factory is stored under it. GetProxy then takes a read lock, fetches the entry by that key and casts it with `as ChannelFactory<T>`. The key is the host address's OriginalString, plus a colon and the via node when the action has one. Nothing in it says which contract the factory was built for.

That omission is the first defect. A ChannelFactory<T> serves exactly one contract, yet the cache behaves as if one address meant one factory. Take contracts IFirst and ISecond, both requested at an address I will call A with no via node. The first call stores a ChannelFactory<IFirst> under "A". The second finds "A" present, builds nothing, and the cast gives null. CreateChannel on null then throws a NullReferenceException, which surfaces as a ProxyGenerationException.

The outcome depends on order as well: whichever contract arrives first wins the address, and the other one fails for as long as the entry lives. Each instance of this class is constructed with the relative address of one service, so every contract asked of that instance shares that part of the address. The collision therefore only needs a service that is used through more than one contract.

The second defect is that ContainsKey is the only test a cached factory has to pass. CreateChannel opens the factory when it is still unopened, and if opening fails the factory ends up Faulted. A faulted communication object never becomes usable again, so each later CreateChannel on it throws. The entry is still in the dictionary, so the next call is given the same dead object. Even when the reason for the failure has gone away, the endpoint stays broken.

The third defect makes a failed factory setup harder to diagnose. The catch in CreateFactoryKey throws a ProxyGenerationException without passing the original exception on. GetProxy wraps that in another one and keeps its inner exception, but the chain stops at a message about the factory key. If GetBinding or CustomizeChannelFactory throws, the real reason is gone. The two-argument constructor is already used in GetProxy, so passing the cause along is all that is needed.

For the key I considered appending the type name to the string. It would work, but it needs a separator and a decision about which form of the name is unique across assemblies. A `Tuple<Type, string>` avoids both: it has value equality, and Type compares by identity. The existing string stays exactly as it is and becomes the second half. In the example above, the entries are now (IFirst, "A") and (ISecond, "A"), and each call gets a factory of its own contract.

I also want to drop the split between making a key and fetching by it. Once entries can be replaced, releasing the lock and then looking up again leaves a gap in which the entry may have changed. One method, GetChannelFactory, should return the typed factory itself. GetProxy then only asks for the factory and creates the channel.

For faulted entries, one option is to catch the failure in GetProxy, rebuild and retry at once. I decide against it: a retry would repeat a failing open inside the same call and could hide which attempt produced the error. Checking the state at lookup is simpler. FindUsableFactory returns a factory that is Created, Opening or Opened, and null for any other state. The call that runs into the fault still reports it, and the next call gets a fresh factory.

With values: suppose the entry for (IFirst, "A") is in state Faulted. Under the present lines ContainsKey is true, the faulted factory comes back and CreateChannel throws, on this call and on every one after it. Under the new lines FindUsableFactory gives null, a new factory is built and customized, it takes the entry's place, and CreateChannel runs on an object in state Created. If opening fails again, that call fails and the one after it starts fresh once more.

The replaced factory deserves some care. I abort it only when it is Faulted, because that is the state in which a normal close is not possible. A factory that is Closing or Closed is already being dealt with by someone, so I just let it go. The abort comes after the new factory is stored, so that even an unexpected exception from it cannot leave the dead entry in place.

Locking has to change along with this. Today every call enters the upgradeable lock, which only one thread can hold at a time, and the write lock is then held while the security helper, the binding and the customizations are produced. All of that can be slow, and it blocks readers that want a different, finished factory. I look under a plain read lock first, which is where most calls should end, and go to the upgradeable lock only when nothing usable is found.

After entering the upgradeable lock the lookup has to be repeated, because another thread may have built the same factory in the meantime. Building then happens under the upgradeable lock, so plain readers continue, and the write lock covers only the dictionary assignment. That write lock gets its own try/finally, which leaves the method's outer finally with just the upgradeable lock. The IsUpgradeableReadLockHeld check there still matters, since a call served under the read lock never takes it.

Some things must not move. Both message texts stay word for word, including the one that speaks of a factory key, because someone may match on them. The outer exception is still ProxyGenerationException, and a failed build still reaches the caller as one such exception inside another; the difference is that the inner one now has an inner exception itself. Nothing is stored when building throws, as before. Code that walks the cache on disposal probably needs only the values, so the new key type should not affect it.

Tests should pin down four things. Two contracts at the same address both yield a proxy, in either order. After the cached factory has been driven to Faulted, for instance by an action whose customization makes the open fail once, the next call succeeds. An exception thrown from CustomizeChannelFactory can be found by following InnerException from the one GetProxy throws. And while one action is blocked in its customization, a call for an already cached endpoint completes. Repeated calls for one contract and address should still customize only one factory.

@@ -26,9 +26,9 @@
         private readonly string relativeAddress;
 
         /// <summary>
-        /// channelFactory storage, per endpoint address
-        /// </summary>
-        private Dictionary<string, IChannelFactory> channelFactoryCache = new Dictionary<string, IChannelFactory>();
+        /// channelFactory storage, per service contract and endpoint address (with the via node, if any)
+        /// </summary>
+        private Dictionary<Tuple<Type, string>, IChannelFactory> channelFactoryCache = new Dictionary<Tuple<Type, string>, IChannelFactory>();
 
         #endregion
 
@@ -77,22 +77,16 @@
                 // The endpoint address is the host, scheme and port of the action plus this
                 // factory's relative address and the binding name.
                 EndpointAddress hostEndpointAddress = clientAction.GetEndpointAddress(relativeAddress);
-                string channelFactoryKey = CreateFactoryKey<T>(clientAction, hostEndpointAddress);
 
                 //Get the channel factory and create the channel
-                ChannelFactory<T> channelFactory;
-                rwl.EnterReadLock();
-                try { channelFactory = this.channelFactoryCache[channelFactoryKey] as ChannelFactory<T>; }
-                finally { rwl.ExitReadLock(); }
-                // This cast yields null if the cached factory was built for a different contract
-                // under the same key. The resulting NullReferenceException is then wrapped below.
+                ChannelFactory<T> channelFactory = GetChannelFactory<T>(clientAction, hostEndpointAddress);
                 T channel = channelFactory.CreateChannel();
 
                 proxy = CreateClientProxy(channel);
             }
             catch (Exception e)
             {
-                // Every failure, including a missing cache entry, is reported as
+                // Every failure, including one in building the channel factory, is reported as
                 // ProxyGenerationException with the inner exception kept.
                 throw new ProxyGenerationException("A problem occurred generating a proxy for the client action, " + clientAction.ToString(), e);
             }
@@ -104,13 +98,15 @@
         #region Implemenation
 
         /// <summary>
-        /// Creates the factory key.
+        /// Gets the channel factory for the contract and the host endpoint address. A new factory
+        /// is built and cached when there is none yet, or when the cached one can no longer
+        /// create channels.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="clientAction">The client action.</param>
         /// <param name="hostEndpointAddress">The host endpoint address.</param>
-        /// <returns>A string that represents the unique key to identify and cache the proxy.</returns>
-        private String CreateFactoryKey<T>(IClientAction clientAction, EndpointAddress hostEndpointAddress)
+        /// <returns>The channel factory that is cached for the contract and the address.</returns>
+        private ChannelFactory<T> GetChannelFactory<T>(IClientAction clientAction, EndpointAddress hostEndpointAddress)
         {
             try
             {
@@ -118,42 +114,86 @@
                 // and via is the actual machine we are talking to
                 string key = hostEndpointAddress.Uri.OriginalString + (clientAction.HasViaNode() ? ":"+clientAction.GetNode(BaseClientAction.NodeType.ViaNode) : string.Empty);
 
-                // An upgradeable read lets concurrent callers check the cache while only one at a
-                // time may upgrade to add a factory.
+                // A ChannelFactory<T> serves a single contract, so the contract is part of the key.
+                Tuple<Type, string> factoryKey = Tuple.Create(typeof(T), key);
+
+                // Plain readers do not block each other, so calls for a factory that is already
+                // cached run side by side.
+                ChannelFactory<T> cachedFactory;
+                rwl.EnterReadLock();
+                try { cachedFactory = FindUsableFactory<T>(factoryKey); }
+                finally { rwl.ExitReadLock(); }
+                if (cachedFactory != null)
+                    return cachedFactory;
+
+                // Only one thread at a time can hold the upgradeable lock, so a factory is built
+                // once while readers can still use the others.
                 rwl.EnterUpgradeableReadLock();
                 {
-                    // Create the channelFactory
-                    if (!this.channelFactoryCache.ContainsKey(key))
+                    // Another thread may have added the factory since the read lock was released.
+                    cachedFactory = FindUsableFactory<T>(factoryKey);
+                    if (cachedFactory == null)
                     {
-                        // Only one thread can hold the upgradeable lock, so no other writer can
-                        // add this key between the check and the Add.
-                        rwl.EnterWriteLock();
                         IProxySecurityHelper securityHelper = clientAction.CreateSecurityHelper();
                         ChannelFactory<T> channelFactory = new ChannelFactory<T>(clientAction.ClientBinding.GetBinding(securityHelper),
                                                                                  hostEndpointAddress);
                         // The action adds its behaviors before the factory opens. Behaviors added
                         // after the first channel opens would be ignored.
                         clientAction.CustomizeChannelFactory(channelFactory);
-                        this.channelFactoryCache.Add(key, channelFactory);
+
+                        IChannelFactory unusableFactory;
+                        this.channelFactoryCache.TryGetValue(factoryKey, out unusableFactory);
+
+                        // The write lock is held only to store the finished factory.
+                        rwl.EnterWriteLock();
+                        try { this.channelFactoryCache[factoryKey] = channelFactory; }
+                        finally { rwl.ExitWriteLock(); }
+
+                        // A faulted factory cannot be closed, only aborted.
+                        if (unusableFactory != null && unusableFactory.State == CommunicationState.Faulted)
+                            unusableFactory.Abort();
+
+                        cachedFactory = channelFactory;
                     }
                 }
-                return key;
-            }
-            catch (Exception)
-            {
-                // The inner exception is not kept here, so the original cause is lost.
-                throw new ProxyGenerationException("A problem occurred generating factory key for the client action, " + clientAction.ToString());
+                return cachedFactory;
+            }
+            catch (Exception e)
+            {
+                throw new ProxyGenerationException("A problem occurred generating factory key for the client action, " + clientAction.ToString(), e);
             }
             finally
             {
-                // The write lock must be released before the upgradeable lock that it was taken
-                // from.
-                if (rwl.IsWriteLockHeld)
-                    rwl.ExitWriteLock();
+                // The upgradeable lock is not held when the factory was found under the read lock.
                 if (rwl.IsUpgradeableReadLockHeld)
                     rwl.ExitUpgradeableReadLock();
             }
 
+        }
+
+        /// <summary>
+        /// Finds the cached channel factory for the key. The caller must hold the lock in read or
+        /// upgradeable read mode.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="factoryKey">The contract and the address that identify the factory.</param>
+        /// <returns>The cached factory, or null if there is none that can still create channels.</returns>
+        private ChannelFactory<T> FindUsableFactory<T>(Tuple<Type, string> factoryKey)
+        {
+            IChannelFactory factory;
+            if (!this.channelFactoryCache.TryGetValue(factoryKey, out factory))
+                return null;
+
+            switch (factory.State)
+            {
+                case CommunicationState.Created:
+                case CommunicationState.Opening:
+                case CommunicationState.Opened:
+                    return (ChannelFactory<T>) factory;
+                default:
+                    // A closing, closed or faulted factory never becomes usable again.
+                    return null;
+            }
         }
 
         /// <summary>
